A material row reports its download only as display text. A view that wants to draw a progress bar, or to tell a running download from an idle row, has to parse a formatted percentage or compare status strings. Let a row also report how far its own download has got, as a fraction from 0 to 1, and whether that download is still outstanding. Both should be up to date whenever the row announces a status change. A progress report that arrives after the download has ended should no longer alter the row, including its status text. Existing callers keep working unchanged.

The row already receives the number a progress bar needs. The job is built with `new Progress<double>(percentage)`, so `percentage` is handed a fraction, scales it by 100, formats it and appends a percent sign. After that only the text is left. The header says as much: the progress and completion callbacks keep updating the status, and the status is a string meant for reading.

That leaves a view in an awkward position. To size a bar it would have to strip the percent sign and parse what `NumberFormatter.Format` produced, and that formatting is a display choice that may change. To know whether anything is running, it would have to compare against texts such as the queued status from `StringTable`. Worse, the row that finds its file already local sets the text "Downloading ..." and then marks itself checked, so the text does not even separate running from done.

I want two plain readings on the row: `GetProgress`, a fraction, and `IsPending`, true from queueing until the completion callback. One number cannot do both jobs. Zero could mean idle or queued but not started, and one could mean finished or fully transferred with the completion still to come. The class already uses Get and Is methods over private fields, so I follow that rather than introducing properties or a state type.

I also considered giving views a second event carrying the number. `Updated` is already raised by every `SetStatus` call, so a second notification would make a view redraw twice for one report and decide which to trust. It is simpler to store the new state first and let the existing status call announce it. The ordering then matters: in each place the pending flag and the fraction have to be written before `SetStatus` runs, or a handler would read the previous values.

There are four moments to cover. When the file is already local, the row becomes not pending with progress 1. When a job is queued, it becomes pending with progress 0, which also clears whatever an earlier attempt left behind. Each report moves the fraction. Completion ends the pending state, with 1 for success and 0 for failure, so that a failed row looks ready to be requested again. A single private helper, `SetTransfer`, writes both fields, so no path can update one and forget the other. In `complete` I read the flag once into a local and use it for both the new state and the existing branch.

Late reports need a decision. `Progress<double>` does not call its handler inline; it posts to the captured synchronization context, or to the thread pool if there is none. A last report can therefore run after `complete`. Today nothing in `percentage` checks for that, so a finished row can get a percentage back. If I guarded only the number, text and number would contradict each other, so a report that finds the row not pending returns before touching either. The pending flag is set before `DownloadQueue.Enqueue`, so genuine reports always find it true.

With 0.25 reported during a download, the present code gives only the formatted 25 plus "%". The new code gives the same text, and `GetProgress` returns 0.25 while `IsPending` is true. If 0.97 arrives after a failed completion, the present code formats 97 plus "%" regardless. The new code ignores it, so progress stays 0 and the row stays not pending.

Values outside the range are possible if a total size is estimated badly. I clamp the stored fraction, so 1.02 becomes 1 and a bar cannot overrun, while the text is still formatted from the raw value as it is now. `Math.Clamp` passes NaN through, so the helper leaves the last good fraction in place in that case.

The readings describe the row's own request only. A second row whose title is already in the queue does not own that job and receives none of its reports, so it should not claim to be pending. The accessor comment has to say so. A report left over from a failed attempt could still land after a new one is queued; the next report corrects it, and I do not think that justifies tagging every job. Elsewhere in the program rows are created with `new MaterialItem(fileEntry)` and kept in lists, and the constructor call stays as it is; a fresh row starts at 0 and not pending.

A test should read both values inside an `Updated` handler, since that is where ordering errors would show. It should pin 0 and pending on queueing, 0.25 after such a report, 1 and not pending after success or for a local file, 0 and not pending after failure, and 1 for a report of 1.02. The last case is a report delivered after completion, which must leave status and fraction alone and raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Wraps one LectureEntry as a downloadable row that keeps a title, a status text and a checked
- * flag. Every SetStatus call raises Updated so a view can redraw. ChangeSelection reports the item
+ * Wraps one LectureEntry as a downloadable row that keeps a title, a status text, a checked flag,
+ * and the pending state and numeric progress of its own download. Every SetStatus call raises
+ * Updated so a view can redraw. ChangeSelection reports the item
  * as already queued or already local, or it builds a DownloadJob whose progress and completion
  * callbacks keep updating the status.
  */
@@ -27,6 +28,26 @@
     /// </summary>
     public Action<MaterialItem>? Updated;
     private LectureEntry _materialPackageItem;
+    private double _progress = 0d;
+    private bool _pending = false;
+    
+    /// <summary>
+    /// How far the download requested through this row has got, from 0 to 1. It is 1 once the
+    /// material is known to be local and returns to 0 when a download is queued or fails.
+    /// </summary>
+    public double GetProgress()
+    {
+        return _progress;
+    }
+    
+    /// <summary>
+    /// True from the moment this row queues its download until the completion callback runs. A row
+    /// that was turned away because its title is already queued does not become pending.
+    /// </summary>
+    public bool IsPending()
+    {
+        return _pending;
+    }
     
     public string GetTitle()
     {
@@ -93,6 +114,7 @@
         // 检查文件是否存在于本地
         if (!_materialPackageItem.NeedsFetch())
         {
+            SetTransfer(false, 1d);
             SetStatus("Downloading ...");
             SetChecked(true);
             
@@ -113,6 +135,8 @@
         materialPackage.Files[_materialPackageItem.ExportPath()] = _materialPackageItem.LastSegment() + StringTable.GetUrlSeparator() + _materialPackageItem.Title;
         materialPackage.Callback =  complete;
         materialPackage.Progress = new Progress<double>(percentage);
+        // The row is pending before the status changes and before the queue can report back.
+        SetTransfer(true, 0d);
         SetStatus(StringTable.GetQueuedStatus());
         DownloadQueue.Enqueue(materialPackage);
     }
@@ -120,7 +144,11 @@
 
     private void complete(ParameterBag ex)
     {
-        if (ex.GetFlag())
+        // The transfer state is settled first, so the status change below already announces it.
+        var succeeded = ex.GetFlag();
+        SetTransfer(false, succeeded ? 1d : 0d);
+
+        if (succeeded)
         {
             // Checked is set before the status, so an Updated handler that reads IsChecked already
             // sees the finished state.
@@ -137,8 +165,32 @@
         }
     }
 
+    /// <summary>
+    /// Stores the pending state and the progress together. It raises nothing itself; callers follow
+    /// it with SetStatus.
+    /// </summary>
+    private void SetTransfer(bool pending, double fraction)
+    {
+        _pending = pending;
+
+        // Math.Clamp lets NaN through, so the last good value is kept in that case.
+        if (!double.IsNaN(fraction))
+        {
+            _progress = Math.Clamp(fraction, 0d, 1d);
+        }
+    }
+
     private void percentage(double x)
     {
+        // Progress<T> posts its reports, so one can arrive after complete has run. It is dropped
+        // here, otherwise it would put a percentage back on a finished row.
+        if (!IsPending())
+        {
+            return;
+        }
+
+        SetTransfer(true, x);
+
         // x is a fraction from the progress reporter and is scaled by 100 before formatting, so
         // 0.25 becomes the formatted 25 plus a percent sign.
         var percentage = NumberFormatter.Format(x * 100d, 3) + "%";
